An operation group lets callers select operations by view or by id, but selection only ever adds. The only way to take something back through those calls is to pass nothing, which clears the whole group. A caller that wants to withdraw one operation has to clear everything and select the rest again.

Callers should be able to deselect particular operations, given either as views or as ids, and leave the others as they are. The "select all" entry should deselect everything, unknown operations should be ignored, and an empty request should change nothing. Selecting must behave exactly as it does today.

The two SelectOperations overloads on OperationGroup only move in one direction. When they receive entries, they look up the matching view and set IsSelected to true, and nothing in that path ever sets it to false. The comment above the view overload says so plainly: views that are already selected stay selected, and only a null or empty argument clears every view. So there is a way to add some operations and a way to drop all of them, but no way to drop some.

Take a group with operations 1, 2 and 3, all selected, where the caller wants to withdraw 2. The natural attempt is SelectOperations(1, 3). Under the present lines the loop finds view 1 and sets a flag that is already true, then does the same for view 3, and never touches view 2. The selection stays 1, 2, 3. To get 1 and 3 the caller has to clear the group with an empty array first and then select 1 and 3 again, which means knowing the complete remaining set just to remove one member.

What I want is the mirror operation: DeselectOperations with the same two parameter shapes, views or ids. In the example, DeselectOperations(2) finds the view with id 2, sets its flag to false and leaves 1 and 3 alone. The caller states only the thing that changes, which is also how a checkbox being unticked tends to arrive.

One alternative is to make SelectOperations replace the selection instead of adding to it. That solves the example, but it silently changes the result for any caller that builds up a selection over several calls, and the documented rule is that selection adds. I can't rule out such callers, so the existing contract has to stay and the new ability has to come through a separate call.

Another alternative is a boolean parameter on SelectOperations. With params arrays that reads badly: the flag has to come first, and a call such as SelectOperations(false, 2) says the opposite of its name. A caller can probably also reach a view and set IsSelected on it directly, but then every caller repeats the search by id that the group already does. A method with its own name is clearer than either.

The loops for selecting and deselecting differ only in the value they write. Copying them would give four loops that have to agree on how ids are matched and how the select-all entry is treated. I therefore move the two existing loops as they stand into two private SetSelection overloads that take the value as an argument. SelectOperations passes true and DeselectOperations passes false.

That move has to preserve the selecting behaviour exactly, including its less obvious corners. I considered reducing the view overload to a list of ids and sharing a single loop, but the present comparison reads operationView.Operation.Id inside the lambda, so it is evaluated only when there is a view to compare against. Reading the id up front would make a view without an operation throw even against an empty group, where today it is simply passed over. Keeping the lambda as it is avoids that difference.

The select-all entry needs a meaning when deselecting. In the view loop, an AllOperationView sets the flag on every view and then breaks out, so later entries are ignored. With the value passed in, the same branch clears every view when called from DeselectOperations. That is the obvious reading of unticking "all", and it needs no special case. The id overload has no such entry, so there is nothing to carry over there.

A null or empty argument is where the two operations deliberately differ. For SelectOperations it means clear everything, and that stays. For DeselectOperations it must mean nothing to do. A caller that computes which operations were unticked will often end up with an empty array, and wiping the group in that case would be a nasty surprise. The new methods log that the argument is null or empty and leave every flag untouched, and I state this in their comments because it is the opposite of what a reader of SelectOperations might expect.

Unknown ids behave the same in both directions. The lookup uses SingleOrDefault and skips a null result, so DeselectOperations(2, 99) on the example group clears 2 and ignores 99. Deselecting something that is not selected writes false over false and has no effect. If two views in a group share an id, SingleOrDefault throws, and deselecting inherits that from the shared loop. I would rather have both directions report the same broken group than have one of them quietly pick a view.

Because both new methods are overloads on params arrays, a bare null literal does not tell the compiler which one is meant, just as with the existing pair. Callers pass a typed array or a typed variable. The new methods also follow the existing logging pattern, with begin and end messages and the length of the argument at debug level, so a trace shows which direction was requested. The messages of SelectOperations keep their text.

No state is added. The change introduces only methods, and the flag they write is the IsSelected flag the class already uses, so the serialized form of a group should not be affected. The visible surface grows by the two DeselectOperations overloads and nothing else. I also adjust the comment above the view-based SelectOperations to point at the new method, and the summary at the top to say that operations can be deselected as well as selected.

Tests should start with the main example through both overloads: from 1, 2, 3 selected, deselecting 2 leaves 1 and 3. Next come the edges: an unknown id changes nothing, a typed null and an empty array change nothing, and an AllOperationView clears the group even when other entries follow it. Each of these is one small group and one assertion on the selected ids.

The same tests should pin the selecting side, since its loops move. Selecting 3 when 1 is already selected gives 1 and 3, an empty array still clears the group, an AllOperationView still selects everything, and an id of 99 is still ignored. A final case that selects, deselects and selects the same operation again shows that the two directions work on the same flag and that neither leaves anything behind.

@@ -2,7 +2,8 @@
  * Holds the data contracts and small helpers used by the admin interface. Server is a LINQ to SQL
  * row: each property setter runs a partial hook, raises PropertyChanging, stores the value, raises
  * PropertyChanged and runs a second hook. The reader helpers turn missing or mistyped columns into
- * defaults. OperationGroup and OperationView hold a selectable list of operations. A per-thread
+ * defaults. OperationGroup and OperationView hold a list of operations that can be selected and
+ * deselected. A per-thread
  * context id is set by AdminClientContextScope, written into a header on each outgoing WCF request
  * and replaced from the reply header. The Actions types pair client and server data that share one
  * Context and parameters whose constructors set ActionType.
@@ -499,8 +500,8 @@
 
 		/// <summary>
 		/// Selection only adds: views that are already selected stay selected, and only a null or
-		/// empty argument clears every view. An AllOperationView argument selects all views and
-		/// ends the loop, so later entries are ignored.
+		/// empty argument clears every view. DeselectOperations clears particular views. An
+		/// AllOperationView argument selects all views, and entries after it are ignored.
 		/// </summary>
 		public void SelectOperations(params Admin.Interfaces.OperationView[] selectedOperations)
 		{
@@ -516,28 +517,29 @@
 			else
 			{
 				OperationGroup.logger.DebugFormat("selectedOperations.Length:{0}", selectedOperations.Length);
-				Admin.Interfaces.OperationView[] array = selectedOperations;
-				for (int i = 0; i < array.Length; i++)
-				{
-					Admin.Interfaces.OperationView operationView = array[i];
-					if (operationView is Admin.Interfaces.AllOperationView)
-					{
-						this.operationViews.ForEach(delegate(Admin.Interfaces.OperationView o)
-						{
-							o.IsSelected = true;
-						});
-						break;
-					}
-					// Matches by Operation.Id, and unknown ids are skipped. SingleOrDefault throws
-					// if two views in the group share the id.
-					Admin.Interfaces.OperationView operationView2 = this.operationViews.SingleOrDefault((Admin.Interfaces.OperationView o) => o.Operation.Id == operationView.Operation.Id);
-					if (operationView2 != null)
-					{
-						operationView2.IsSelected = true;
-					}
-				}
+				this.SetSelection(selectedOperations, true);
 			}
 			OperationGroup.logger.Debug("SelectOperations end.");
+		}
+
+		/// <summary>
+		/// Clears only the views that match the given ones and leaves the rest as they are. Unlike
+		/// SelectOperations, a null or empty argument changes nothing. An AllOperationView argument
+		/// clears all views, and entries after it are ignored.
+		/// </summary>
+		public void DeselectOperations(params Admin.Interfaces.OperationView[] deselectedOperations)
+		{
+			OperationGroup.logger.Debug("DeselectOperations begin.");
+			if (deselectedOperations == null || deselectedOperations.Length == 0)
+			{
+				OperationGroup.logger.Debug("deselectedOperations is null or empty");
+			}
+			else
+			{
+				OperationGroup.logger.DebugFormat("deselectedOperations.Length:{0}", deselectedOperations.Length);
+				this.SetSelection(deselectedOperations, false);
+			}
+			OperationGroup.logger.Debug("DeselectOperations end.");
 		}
 
 		/// <summary>
@@ -558,20 +560,70 @@
 			else
 			{
 				OperationGroup.logger.DebugFormat("selectedOperationIds.Length:{0}", selectedOperationIds.Length);
-				int[] array = selectedOperationIds;
-				for (int i = 0; i < array.Length; i++)
+				this.SetSelection(selectedOperationIds, true);
+			}
+			OperationGroup.logger.Debug("SelectOperations end.");
+		}
+
+		/// <summary>
+		/// Same rules as the view-based overload, but there is no deselect-all case. For ids
+		/// [3, 99], the view with Id 3 is cleared and 99 is ignored.
+		/// </summary>
+		public void DeselectOperations(params int[] deselectedOperationIds)
+		{
+			OperationGroup.logger.Debug("DeselectOperations begin.");
+			if (deselectedOperationIds == null || deselectedOperationIds.Length == 0)
+			{
+				OperationGroup.logger.Debug("deselectedOperationIds is null or empty");
+			}
+			else
+			{
+				OperationGroup.logger.DebugFormat("deselectedOperationIds.Length:{0}", deselectedOperationIds.Length);
+				this.SetSelection(deselectedOperationIds, false);
+			}
+			OperationGroup.logger.Debug("DeselectOperations end.");
+		}
+
+		/// <summary>
+		/// Sets IsSelected to the given value on each matching view. An AllOperationView entry sets
+		/// it on all views and ends the loop.
+		/// </summary>
+		private void SetSelection(Admin.Interfaces.OperationView[] views, bool isSelected)
+		{
+			for (int i = 0; i < views.Length; i++)
+			{
+				Admin.Interfaces.OperationView operationView = views[i];
+				if (operationView is Admin.Interfaces.AllOperationView)
 				{
-					int num = array[i];
-					// The lambda captures num, which is declared inside the loop, so each search
-					// uses that pass's id.
-					Admin.Interfaces.OperationView operationView = this.operationViews.SingleOrDefault((Admin.Interfaces.OperationView o) => o.Operation.Id == num);
-					if (operationView != null)
+					this.operationViews.ForEach(delegate(Admin.Interfaces.OperationView o)
 					{
-						operationView.IsSelected = true;
-					}
+						o.IsSelected = isSelected;
+					});
+					break;
 				}
-			}
-			OperationGroup.logger.Debug("SelectOperations end.");
+				// Matches by Operation.Id, and unknown ids are skipped. SingleOrDefault throws
+				// if two views in the group share the id.
+				Admin.Interfaces.OperationView operationView2 = this.operationViews.SingleOrDefault((Admin.Interfaces.OperationView o) => o.Operation.Id == operationView.Operation.Id);
+				if (operationView2 != null)
+				{
+					operationView2.IsSelected = isSelected;
+				}
+			}
+		}
+
+		private void SetSelection(int[] operationIds, bool isSelected)
+		{
+			for (int i = 0; i < operationIds.Length; i++)
+			{
+				int num = operationIds[i];
+				// The lambda captures num, which is declared inside the loop, so each search
+				// uses that pass's id.
+				Admin.Interfaces.OperationView operationView = this.operationViews.SingleOrDefault((Admin.Interfaces.OperationView o) => o.Operation.Id == num);
+				if (operationView != null)
+				{
+					operationView.IsSelected = isSelected;
+				}
+			}
 		}
 	}
 }
